When a fix is marked destructive, the preview dialog lets the user confirm it the instant the window appears. A stray second click or a quick reflex can commit something that cannot easily be undone before the summary, safety note and lines have been read. Destructive previews should hold back their confirm button for about three seconds after the dialog is on screen, showing on the button how many seconds remain, and then restore its normal text and let it be used. Cancelling must stay possible throughout, and previews that are not destructive must behave exactly as they do now.

The dialog exists so that somebody reads a FixPreview before agreeing to it. Confirm fills in the safety note, the lines and the button text, then checks preview.IsDestructive. Today that flag only leads into a try block that looks up a resource, which is a matter of appearance. Nothing about when the button can be pressed depends on it, so a destructive fix is as quick to accept as a harmless one.

That matters because the return value is simply whether ShowDialog gave true. The model doctor window calls Confirm and returns early when it gets false, so a true answer lets it carry on, presumably to run the fix. If the button that opened the preview was double-clicked, or the user is clicking through several fixes by habit, the second click can land on Apply while the text is still unread. A different colour does not stop a click that is already on its way.

I want a short pause that applies only to destructive previews. Three seconds is long enough to outlast a double click and to draw the eye to the safety note, and short enough not to become a nuisance. It is a judgement rather than a measured figure, so I keep it in one constant, DestructiveDelaySeconds, where it is easy to adjust.

There are other ways to go about it. A second "are you sure" box would add one more window to dismiss by reflex, and this dialog is already the confirmation. Leaving the button enabled and ignoring early clicks would look like a broken button. Disabling it is the honest signal, and it also covers the keyboard, since a disabled WPF button does not respond to Enter or an access key. Because a disabled button without an explanation is confusing too, the label carries the remaining seconds.

The label needs some care. The current code works out the text, falling back to "Apply" when ApplyButtonText is empty, and assigns it straight to BtnApply.Content. During the countdown the content is the text plus a number, so I keep the plain text in _applyText and rebuild the label from it each time. The final label is then exactly what the dialog shows today, with no need to strip a suffix off again.

Take a destructive preview whose ApplyButtonText is "Delete". Under the present lines the button reads "Delete" and accepts a click as soon as the window is up. With the new lines it opens disabled and reads "Delete (3)", changes to "Delete (2)" and "Delete (1)" at one-second ticks, and on the third tick reads "Delete" and becomes enabled. A preview with IsDestructive false and an empty ApplyButtonText gives "Apply", usable at once, both before and after, because HoldApply is never called for it.

The count should start when the user can see the dialog, not when Confirm prepares it. If the timer started before ShowDialog, a slow first layout would eat into the reading time. So HoldApply only sets the starting state, and OnContentRendered creates and starts the DispatcherTimer. It does so only when seconds are left and no timer exists yet, so a repeated rendering notification cannot start a second countdown. A DispatcherTimer ticks on the window's own thread, and ShowDialog keeps that dispatcher running, so the tick handler can touch the button directly.

I call HoldApply before the try that looks up the resource. The pause must not depend on that lookup succeeding, since a missing style is precisely the case where the button gives the least warning. A style applied afterwards does not undo the hold either, because values set directly on the button take precedence over style setters. How the danger style draws a disabled button still has to be checked by eye, but the number in the label makes the state clear even if the colours barely change.

Cancelling stays available throughout: the cancel handler sets DialogResult to false and closes, and I leave it alone. That does mean the window can close in the middle of the countdown. A running DispatcherTimer is kept alive by its dispatcher and would keep the closed window alive with it, ticking until the count ran out. I therefore stop it in OnClosed, which covers every way of closing, and allow for the timer being null when nothing was held.

A test should pin down that a destructive preview opens with the button disabled and labelled with 3, that it is enabled with its original text after the third tick, and that a preview without the flag is enabled from the start. It is also worth cancelling during the countdown and checking that Confirm returns false, and running a destructive preview with the style resource absent to see that the pause still holds. The signature of Confirm does not change, so its caller needs no adjustment; the only difference it meets is that true can arrive no sooner than the end of the pause. I note this in the comments at the top and on the method.

@@ -2,10 +2,13 @@
  * Shows a FixPreview modally and reports whether the user accepted it. Confirm copies the
  * preview's title, summary, safety note, lines and button text into the controls, using defaults
  * for empty values, and then blocks on ShowDialog. Apply and Cancel set DialogResult, which
- * becomes the return value.
+ * becomes the return value. For a destructive preview, Apply stays disabled for a few seconds
+ * after the dialog appears and counts down in its label.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelveRio.ModelDoctor.Fixes;
 
 namespace PelveRio.ModelDoctor.UI
@@ -15,6 +18,13 @@
     /// </summary>
     public partial class FixPreviewDialog : Window
     {
+        // Seconds a destructive preview must be on screen before it can be confirmed.
+        private const int DestructiveDelaySeconds = 3;
+
+        private string _applyText;
+        private int _applyDelayLeft;
+        private DispatcherTimer _applyDelayTimer;
+
         private FixPreviewDialog()
         {
             InitializeComponent();
@@ -22,6 +32,7 @@
 
         /// <summary>
         /// Shows the preview. Returns <c>true</c> when the user clicked the confirm button, <c>false</c> when they cancelled.
+        /// The confirm button of a destructive preview only becomes available after a short countdown.
         /// </summary>
         public static bool Confirm(FixPreview preview, Window owner)
         {
@@ -36,10 +47,14 @@
             win.TxtSummary.Text = preview.Summary ?? "";
             win.TxtSafety.Text = preview.SafetyNote ?? "";
             win.LinesList.ItemsSource = preview.Lines;
-            win.BtnApply.Content = string.IsNullOrEmpty(preview.ApplyButtonText) ? "Apply" : preview.ApplyButtonText;
+            win._applyText = string.IsNullOrEmpty(preview.ApplyButtonText) ? "Apply" : preview.ApplyButtonText;
+            win.BtnApply.Content = win._applyText;
 
             if (preview.IsDestructive)
             {
+                // Held before the style lookup, so the pause applies even when the style is missing.
+                win.HoldApply();
+
                 try
                 {
                     // FindResource throws when the key is missing. The catch keeps the default
@@ -66,6 +81,45 @@
             return win.ShowDialog() == true;
         }
 
+        private void HoldApply()
+        {
+            _applyDelayLeft = DestructiveDelaySeconds;
+            BtnApply.IsEnabled = false;
+            ShowApplyDelay();
+        }
+
+        private void ShowApplyDelay()
+        {
+            BtnApply.Content = _applyText + " (" + _applyDelayLeft + ")";
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The countdown starts here so that it measures time the user can actually see the preview.
+            if (_applyDelayLeft > 0 && _applyDelayTimer == null)
+            {
+                _applyDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _applyDelayTimer.Tick += ApplyDelayTimer_Tick;
+                _applyDelayTimer.Start();
+            }
+        }
+
+        private void ApplyDelayTimer_Tick(object sender, EventArgs e)
+        {
+            _applyDelayLeft--;
+            if (_applyDelayLeft > 0)
+            {
+                ShowApplyDelay();
+                return;
+            }
+
+            _applyDelayTimer.Stop();
+            BtnApply.Content = _applyText;
+            BtnApply.IsEnabled = true;
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove requires the left button to be pressed, so other buttons are filtered out.
@@ -86,5 +140,16 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            if (_applyDelayTimer != null)
+            {
+                _applyDelayTimer.Stop();
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
